The show command always prints the whole scene, and anything typed after it is silently ignored. In a large scene, checking one dialog or list means scrolling the full tree to find it. Show should also accept an object reference, written the same way as for send and set (Foo, Foo#2, with or without "(Clone)"). It then prints only that object and what is under it, or "no active object Foo" when nothing matches. A bare show keeps printing the whole scene. The usage text should list the optional object.

Execute handles show on its very first line. When words[0] is "show" it returns Show(root.gameObject, 0) right away, before the words.Length check and before any lookup. The comment above that line says plainly that any words after show are ignored. So "show" and "show Panel" both print the full tree from the root, indented two spaces per level, with label texts and input values. Nothing lets a user narrow that output down.

For send and set the user already names objects, and FindActive resolves those names. It matches the bare name or the name plus "(Clone)", takes an optional #N suffix for the N-th match, and skips anything inactive in the hierarchy. Show itself already works for any starting object. It takes a GameObject and a depth and walks the active children from there. Narrowing show is therefore only a matter of routing: resolve the second word with FindActive, then hand the result to Show at depth 0.

I thought about a separate command name, such as a "tree" or "inspect" verb, so that show would keep ignoring its arguments. That would add a verb for what is really an argument of an existing one, and the usage line would grow a sixth command. Giving show an optional object matches how send and set already take one, and the reference syntax is the same, so users learn nothing new.

I also thought about letting Show filter by name itself, walking the whole tree and printing only matching subtrees. Show is public, though, and a test helper calls it as Show(Root.gameObject, 0). Its signature and output for that call must stay as they are. Resolving the object in Execute leaves Show untouched. It also means "show Foo#2" picks exactly the same object that "send Foo#2 ..." would reach, which is the point: the user can look at the object they are about to poke.

When the reference does not resolve, the answer should read exactly like the one send and set give: "no active object " plus the reference plus a newline. Reusing the wording keeps the host's output uniform for anyone scripting against it. An empty Show result is never possible, because Show always prints at least the object's own name line, so the empty-string meaning of "ran, nothing to print" stays unambiguous.

Now the words. Main splits a line into at most three words with empty entries removed, and the test helper does the same. For "show" there is one word. For "show Panel" there are two. For "show Panel extra stuff" there are three, and words[2] is "extra stuff". I only look at words[1]. Anything in words[2] stays ignored, and the comment should say that ignoring now starts after the object rather than right after show.

Take a scene where, say, the root has a child Panel holding a label Caption with text "Hi". Under the present lines, "show Panel" returns the whole tree, starting with the root's name at column 0 and Panel indented two spaces. Under the new lines it returns "Panel\n" followed by two spaces, then Caption: "Hi" and a newline. Panel now sits at column 0, because the depth restarts. I prefer that to keeping the original indentation, since the subtree reads the same as a full show would for that object, and Show has no notion of an offset anyway.

Second example: "show Missing" today prints the whole scene. With the change it prints "no active object Missing" and a newline. That is a visible difference for anyone who typed stray words after show and relied on them being dropped. The task names this, and a bare "show" is unchanged.

The edge cases mostly come straight from FindActive. "show Button#2" gives the second active Button in depth-first order over SceneBuilder.Roots. "show Button#0" and an index past the matches give null, so the not-found message. "show Button#x" makes int.Parse throw, exactly as "send Button#x OnClick" does today. I keep that behaviour rather than special-casing show, because changing how references parse belongs to every command, not this one. "show #1" has an empty name part, matches nothing, and reports "no active object #1".

One subtlety concerns which objects can be reached. FindActive walks SceneBuilder.Roots, while a bare show starts from root.gameObject. An object under some other scene root is probably reachable by name even though the full show never lists it. I think that is fine, and even useful, since send can already reach such objects, and show should be able to display whatever send can target. The inactive Prefabs holder is skipped by Collect, so prefab templates still never show up.

Activity stays consistent as well. FindActive only returns objects active in the hierarchy. Show descends into children whose activeSelf is true, and a child that is active itself under an active-in-hierarchy parent is active in the hierarchy too. The narrowed listing is therefore the same slice of lines the full listing would print for that object, only re-indented.

Besides the show branch, the usage string has to change. It currently advertises "show" bare and is what a lone "send" or "set" returns. It becomes "show [object]", in the same bracket style as send's optional "[text]". That text is caller-visible, so a test comparing it exactly would need updating, and the task says so. The comment above the show branch, the only one that claimed arguments were ignored, gets rewritten to describe the new forms. Main needs no change, because it already passes show through to Execute and only intercepts quit and wait with an argument.

Tests should pin down four things. First, "show" still equals Show(root.gameObject, 0). Second, "show Name" returns a listing whose first line is the name at column 0, with children at two spaces. Third, "show Name#2" picks the second match and a Clone suffix resolves. Fourth, an unknown or inactive name returns the same not-found line that send gives.

@@ -75,9 +75,16 @@
     /// <summary>Runs send, set or show; returns what it prints.</summary>
     public static string Execute(UIRoot root, string[] words)
     {
-        // Any words after show are ignored.
-        if (words[0] == "show") return Show(root.gameObject, 0);
-        if (words.Length < 2) return "usage: send <object> <method> [text] | set <object> <text> | show | wait <seconds> | quit\n";
+        // A bare "show" lists the whole scene; "show Foo" or "show Foo#2" lists only that active
+        // object and what is under it, found as send and set find theirs and starting at depth 0.
+        // Any words after the object are ignored.
+        if (words[0] == "show")
+        {
+            if (words.Length < 2) return Show(root.gameObject, 0);
+            GameObject shown = FindActive(words[1]);
+            return shown == null ? "no active object " + words[1] + "\n" : Show(shown, 0);
+        }
+        if (words.Length < 2) return "usage: send <object> <method> [text] | set <object> <text> | show [object] | wait <seconds> | quit\n";
         GameObject target = FindActive(words[1]);
         if (target == null) return "no active object " + words[1] + "\n";
         // words[2] is split once more: "OnClick hello world" gives method OnClick with argument
